The inclusive integer random helper fails on valid-looking bounds. If the upper bound is int.MaxValue it throws, because the exclusive limit overflows. It also throws when the bounds arrive in reverse order. It should return a value between the two ends, both included, in either case.

The integer GetRand promises that both ends are included, and gets there by calling mRand.Next(_min, _max + 1). That addition is done in int. When _max is int.MaxValue, the sum wraps to int.MinValue, and Next then sees a max below its min and throws ArgumentOutOfRangeException. For example, GetRand(0, int.MaxValue) today calls Next(0, int.MinValue) and throws instead of returning a number. The same exception comes from reversed bounds: GetRand(5, 1) calls Next(5, 2) and throws. The float overload does not behave this way. With reversed bounds it quietly returns values between the two ends, so the two overloads disagree. Callers pass computed bounds, such as GetRand(0, t), where a reversed pair is probably possible at runtime.

The reversed case is fixed by swapping the two ends before anything else. That matches what the float version effectively does. The overflow case needs the exclusive limit computed in a wider type. System.Random already offers NextInt64(long, long), which comes from the same modern runtime the file relies on for MD5.HashData and Aes.EncryptCbc. I could route every call through NextInt64. However, that would change the sequence a seeded generator produces for ordinary bounds, and RandSeed exists so that a seed gives repeatable results. So I only take the wide path when _max is int.MaxValue, and keep the existing Next call for everything else.

With the change, GetRand(5, 1) swaps to (1, 5) and calls Next(1, 6), giving 1 to 5. GetRand(0, int.MaxValue) calls NextInt64(0, 2147483648), giving 0 to 2147483647, and the cast back to int is safe because the result never exceeds int.MaxValue. GetRand(1, 100) still calls Next(1, 101), exactly as before. GetRand(int.MinValue, int.MaxValue) now covers the full range instead of throwing. After swapping, equal bounds still return that single value.

The doc comment gains a sentence saying the ends may come in either order and may include int.MaxValue. Tests should pin down four things. Reversed bounds stay within range. A call with int.MaxValue as the upper bound does not throw. Equal bounds return that value. A fixed seed yields the same values as before for ordinary ranges.

@@ -91,10 +91,21 @@
     }
 
     /// <summary>
-    /// Both ends are included: GetRand(1, 100) is any of 1 to 100.
+    /// Both ends are included: GetRand(1, 100) is any of 1 to 100. The ends may come in
+    /// either order, and int.MaxValue may be one of them.
     /// </summary>
     public static int GetRand(int _min, int _max)
     {
+        if (_min > _max)
+        {
+            int t = _min;
+            _min = _max;
+            _max = t;
+        }
+        if (_max == int.MaxValue)
+        {
+            return (int)mRand.NextInt64(_min, (long)_max + 1);
+        }
         return mRand.Next(_min, _max + 1);
     }
 
